When a player has no unused points left, every talent they tap gives the same message about having no points, even when points are not the real obstacle. A talent already at its maximum level, or one whose unlock conditions are unmet, should say so whatever the point count is. The message about points should appear only when points are the one thing missing. A talent that is refused silently today, such as another class's, should stay silent with no points too. Which talents can be unlocked or levelled up must not change.

CanUnlock and CanLevelUp both answer two questions at once: whether the action is allowed, and, when isShowTips is true, which tip explains the refusal. The yes or no answer is right today. The explanation is not, because both methods open by testing m_UnusePoint, show tip 4108 and return false before they look at the unit at all.

The cause is purely the order of the checks. With zero points the early return hides everything after it, so neither the config row, nor the MenPai rule, nor the unlock conditions, nor MaxLevel ever gets a say. Running out of points is the normal state for a player who has just spent them, so this is probably the most common moment for someone to tap through the talents and ask why one is closed. The answer they get then is the least useful one: it suggests that earning a point will help, and for a maxed talent it never will.

Take a unit with id 1 at level 5 whose MaxLevel is 5, with UnusePoint at 0. Today CanLevelUp(1, true) sees that m_UnusePoint is not above zero, shows 4108 and returns false. With points checked last, the call finds the owned unit, reaches the MaxLevel comparison, and is refused there with the tip that belongs to a maxed unit. The return value is false both times; only the message differs, and now it is the true one.

The second case is a unit that is not yet owned. CanLevelUp hands it to CanUnlock, passing isShowTips along. With UnusePoint at 0 and a parent unit below its required level, today's code never gets as far as that hand-over and shows 4108. Once the opening checks are gone from both methods, CanUnlock examines the parent condition and refuses with the tip for it. If instead every condition is met and points are the only thing missing, the call falls through to the end and 4108 appears, which is exactly when it is accurate.

Moving the test only in CanLevelUp would not be enough. CanUnlock has its own copy at the top, so an unowned unit would still be reported as short of points, and the two methods would disagree about which reason comes first. Both have to check points last. Since that leaves the same test and the same tip at the end of each, I want it in one private helper, HasUnusePoint, which takes isShowTips and returns true while at least one point is unused. Each method then ends by returning its result, and the rule cannot drift apart again.

I also consider keeping the early test and suppressing its tip until the later checks have run. That needs a remembered flag threaded through several early returns, and it is harder to read than simply asking the question last. Another route is to have the caller look up the level first and choose a tip itself, but that spreads the rule outside the class that owns it.

The boolean result stays the same because every check is a refusal and all of them must pass. Reordering a chain of required conditions changes which one is reported first, not whether the chain succeeds. With zero points the last step always returns false, so no unit becomes available that was not before. With points in hand, the helper returns true at once and shows nothing, so that path behaves as it does now, tips included.

There is one visible consequence I accept deliberately. CanUnlock refuses without a tip when the config row is missing or the row's MenPai belongs to someone else. Today a player with zero points gets 4108 even for such a unit, while a player with points gets silence. Afterwards both get silence. That is consistent, and telling someone to find points for a talent their class can never take is the same misleading message in another form. Adding a new tip there would need a text I have no id for, so I leave it alone.

The cost moves a little. CanAnyLevelUp walks every config row and relies on the early test to make each step trivial when no points are left. With the order changed, a player at zero would run the full set of checks for every row only to get false each time. That method probably feeds a hint in the interface and may be called often, so I give it its own exit: with no unused point it returns false before touching the list. It passes false to the helper, so the scan still shows no tips. This also keeps a scan at zero points from reading the player's MenPai, as is the case now.

Direct calls to CanUnlock or CanLevelUp at zero points do read the config where they previously stopped short. An unowned unit may also need the player's MenPai, so that data has to be loaded. That is already a requirement for the same calls when points are available, so I do not expect trouble, though any very early caller with tips off is worth checking.

The comments have to follow. The summary on CanUnlock opens by saying it fails with a tip when no points remain, which stops being the whole truth, and the one on CanLevelUp does not mention points at all. The description at the top should also state the order in which reasons are reported, since that order is now intended behaviour and not an accident of layout.

The existing assertions on CanUnlock and CanLevelUp in PlayerDataTests compare boolean results, and those hold. New tests should pin the tip itself with UnusePoint at 0: a maxed unit must not produce 4108, a unit with an unmet parent must not produce it, another class's unit must produce nothing, and an owned unit below MaxLevel must produce 4108 once. The last one matters because CanLevelUp delegates to CanUnlock for unowned units, and it returns that answer directly, so the tip cannot be shown twice on that path either. A final case should confirm that CanAnyLevelUp is false at zero points and shows no tip.

@@ -3,8 +3,9 @@
  * SMDTianFuUnit entries, each an id with a level. Init, LevelUpTianFu, SetUnusePoint and
  * ResetTianFu overwrite this state from values passed in, and GetTianFuUnit and GetTypePoint read
  * it. CanUnlock and CanLevelUp check a unit against its FB_TianFuBase config row, the player's
- * MenPai and the levels of other units, and can show a tip when the check fails. CanAnyLevelUp and
- * CanShowCombatUpBtn run that check over every config row.
+ * MenPai and the levels of other units, and can show a tip when the check fails. Whatever blocks the
+ * unit itself is reported first, and a lack of unused points only when nothing else is wrong.
+ * CanAnyLevelUp and CanShowCombatUpBtn run that check over every config row while points remain.
  */
 using System.Collections.Generic;
 using Games.GlobeDefine;
@@ -55,6 +56,23 @@
     }
 
     /// <summary>
+    /// True while at least one point is unused. Otherwise it can show the tip for having none left,
+    /// so the checks call it last, once nothing about the unit itself stands in the way.
+    /// </summary>
+    private bool HasUnusePoint(bool isShowTips)
+    {
+        if (m_UnusePoint > 0)
+            return true;
+
+        if (isShowTips)
+        {
+            MessageTipManager.ShowTips(4108);
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Updates an existing unit's level in place, or appends a new unit when the id is absent. It
     /// then takes nPoint as the new unused count instead of subtracting, so the caller supplies the
     /// remaining total.
@@ -125,20 +143,13 @@
     }
 
     /// <summary>
-    /// Fails with a tip when no points remain. It fails without a tip when the config row is
-    /// missing, or when the row's MenPai is above zero and differs from the player's.
+    /// Fails without a tip when the config row is missing, or when the row's MenPai is above zero
+    /// and differs from the player's. An unlock condition that is not met fails with its own tip.
+    /// Unused points are checked last, so the tip for having none appears only when nothing else
+    /// blocks the unit.
     /// </summary>
     public bool CanUnlock(int nId,bool isShowTips = false)
     {
-        if (m_UnusePoint <=0)
-        {
-            if (isShowTips)
-            {
-                MessageTipManager.ShowTips(4108);
-            }
-
-            return false;
-        }
         FB_TianFuBase refCfg = FB_TianFuBaseProvider.Instance.GetDataById(nId);
         if (null == refCfg)
             return false;
@@ -196,24 +207,16 @@
             }
         }
 
-        return true;
-    }
-
-    /// <summary>
-    /// A unit not yet owned is judged by CanUnlock. An owned unit only needs its config row and a
-    /// level below MaxLevel.
+        return HasUnusePoint(isShowTips);
+    }
+
+    /// <summary>
+    /// A unit not yet owned is judged by CanUnlock. An owned unit needs its config row, a level
+    /// below MaxLevel and an unused point, checked in that order. A unit at MaxLevel therefore fails
+    /// with its own tip, however many points are left.
     /// </summary>
     public bool CanLevelUp(int nId,bool isShowTips = false)
     {
-        if (m_UnusePoint <= 0)
-        {
-            if (isShowTips)
-            {
-                MessageTipManager.ShowTips(4108);
-            }
-            return false;
-        }
-
         SMDTianFuUnit refUnit = GetTianFuUnit(nId);
         if (null == refUnit)
         {
@@ -233,11 +236,16 @@
             return false;
         }
 
-        return true;
+        return HasUnusePoint(isShowTips);
     }
 
     public bool CanAnyLevelUp()
     {
+        // Every row needs an unused point, so without one there is no need to go through the
+        // config.
+        if (!HasUnusePoint(false))
+            return false;
+
         bool bHint = false;
         // Checks every config row without showing tips and stops at the first one that can level
         // up.
